Resource files are read one line per entry, so a translated text cannot contain a line break or a tab. Texts for message boxes and multi-line labels need them, and today a backslash-n written in the file shows up on screen as a literal backslash and letter. Resources should be able to opt in to having the common escapes in values (newline, carriage return, tab and an escaped backslash) turned into the real characters when the file is loaded. Existing resources must keep reading exactly as they do now unless they ask for this.

LoadFromFile reads the file with File.ReadAllLines, skips comment and empty lines, and splits each remaining line at the first '='. It trims both sides and stores the value verbatim in _items. Because the split happens per line, a value can never hold a newline. There is also no other way to write one: the stored text goes straight into string.Format in GetValueOrDefault, and string.Format does not interpret backslashes. A dialog text that needs two lines has no representation in the file format at all.

Take the line "Msg.Confirm = Delete {0}?\nThis cannot be undone." Today the key is "Msg.Confirm" and the value keeps the backslash and the 'n' as two plain characters. GetValue("Msg.Confirm", "a") returns "Delete a?\nThis cannot be undone." with a literal backslash-n in the middle, and that is what the user sees. With escape handling turned on, the same call returns "Delete a?", a real line feed, then "This cannot be undone."

I make this opt-in through a bool property on the resource that defaults to false. Turning escapes on for everyone would quietly change texts that already contain backslashes, such as Windows paths in hints, and the brief says existing resources must read the same. The resource is probably created by MultiLanguageManager with an object initializer and then filled through LoadFromFile, so setting the property there before loading is natural. Nothing else about the resource has to change. A property also fits better than an extra LoadFromFile parameter, because it travels with the resource and a later reload uses the same setting.

Unescaping happens during loading, not in GetValueOrDefault. The table is then filled once with final texts, and ContainsKey, GetValue and the string.Format fallback all see the same string. Inside LoadFromFile the order matters. I trim first and unescape afterwards, so an escaped "\t" at the start or end of a value is a deliberate tab and survives, while the spaces around '=' are still removed as before. The first-'=' split also happens before any unescaping, so the value may contain '=' without an escape, exactly as today.

The escape set is small on purpose: \n, \r, \t and \\. Anything else is left alone. A backslash followed by some other character stays a backslash, and that character is then processed normally, so "C:\data" becomes neither a control character nor an error. A lone backslash at the very end of a value is also kept as is. With the option on, "Path.Hint = C:\\temp" loads as "C:\temp", with the doubled backslash collapsed to one. Braces are not touched, so the format placeholders and escaped braces in string.Format keep their meaning. Values with no backslash at all are returned unchanged without building a new string, which keeps loading as cheap as it is now for the common case.

The helper is a private static method that walks the string once and writes into a StringBuilder. That needs a using for System.Text at the top. I also considered Regex.Unescape from the standard library. It handles far more sequences, though, and it throws on an unrecognised escape such as "\d". That would make one odd line abort the whole load, and because the table has already been cleared by then, the resource would end up holding only the entries read before that line. A hand-written pass with a fixed set and a lenient fallback avoids both problems.

The property gets a doc comment in the same style as the others, listing the supported sequences and the false default. The existing inline comment about splitting at the first '=' stays true and needs no change.

Tests should load a temporary file twice, once with the option off and once with it on. With it off, "\n" stays a two-character sequence, so today's behaviour is pinned. With it on, \n, \r, \t and \\ become the real characters, an unknown escape like "\d" and a trailing lone backslash survive untouched, a leading "\t" is kept after trimming, and a value holding both "{0}" and "\n" formats correctly through GetValue.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SysaLix.MultiLanguage
 {
@@ -25,6 +26,11 @@
         /// 当前资源所属程序集
         /// </summary>
         public String Assembly { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 加载文件时是否解析值中的转义序列（\n、\r、\t、\\），默认不解析。
+        /// </summary>
+        public bool UnescapeValues { get; set; } = false;
 
         /// <summary>
         /// Joins assembly and code, for example "MyApp.en-US".
@@ -88,10 +94,44 @@
                     {
                         String key = line.Substring(0, index).Trim();
                         String value = line.Substring(index + 1).Trim();
+                        // Escapes are resolved after trimming, so an escaped "\t" at either end survives.
+                        if (UnescapeValues)
+                        {
+                            value = Unescape(value);
+                        }
                         _items[key] = value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析 \n、\r、\t、\\ 转义序列，其它反斜杠原样保留。
+        /// </summary>
+        private static String Unescape(String value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i == value.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
